When several targets are RiskAlerts at once, the US VFR callout warns only about whichever comes first in the target list. Any other conflicting aircraft goes unmentioned, and the one described may not even be the closest. The pilot should hear about every RiskAlert target in a single "TRAFFIC ALERT" transmission, nearest first, with further ones joined by ". Also traffic" as in the routine callout. Targets at equal distance keep their list order. Routine targets stay out of an alert, and an alert with just one conflicting target must read and sound exactly as it does today.

BuildPhrase opens with a loop over targets that returns from inside its body as soon as it meets a target whose severity is Severity.RiskAlert. That early return is the whole problem. BuildRiskAlertPhrase takes one Target, so everything after the first match is discarded, including other targets of the same severity. The transmission gives the pilot no hint that a second conflict exists.

The choice of target is also weak. The loop goes by list index and never looks at distanceNm, so a conflict three miles away wins over one at a single mile if it happens to sit earlier in the list. The order of that list is decided outside this class, and I should not assume it is sorted by distance. For an urgent call the nearest aircraft has to come first, so this class should do the ordering itself.

Take two RiskAlert targets in this order: one at 2 o'clock, distanceNm 3, altitudeFeet 3500, and one at 10 o'clock, distanceNm 1, altitudeFeet 3000. At present the text is "TRAFFIC ALERT", the callsign, "2 o'clock, 3 miles", the movement wording and "3500.", and the closer aircraft never appears. With the new behaviour it opens with the alert words and callsign, gives "10 o'clock, 1 miles", its movement and "3000", and continues with ". Also traffic 2 o'clock, 3 miles", its movement and "3500.". The spoken string follows the same sequence with its numbers in words.

The simplest fix would be to keep describing one target and merely pick the nearest. That improves the choice but still hides a known conflict, which is the more serious half of the problem. Sending one alert per target is the other option, but BuildPhrase returns a single TextSpeakPhrase, and the routine callout already puts several targets into one transmission. Following that pattern keeps the class consistent and leaves the return type alone.

So I gather the RiskAlert targets into a list ordered by distanceNm and hand the list to BuildRiskAlertPhrase when it is not empty. I use OrderBy from System.Linq rather than List.Sort because OrderBy is stable. Two conflicts at the same distance then stay in list order, which makes the wording predictable and easy to test. It needs one more using directive, and the filter reads naturally in the same expression. The query builds a new list, so the order of targets itself is not disturbed.

BuildRiskAlertPhrase currently formats clock position, distance, movement and altitude by itself, in text and in speech, with the same expressions that AppendBody uses. Looping over that copy would work, but it would leave two places to keep in step. Calling AppendBody for each alert target is better: both use the same o'clock and miles wording, the same CrossingPhrase result, and the same bare altitude figure in the same comma-separated order. The alert method is then left with the opening words, the joiner and the final full stop.

The single-alert case must not move at all. One RiskAlert at 2 o'clock, 3 miles and 3500 yields "TRAFFIC ALERT, ", the callsign, ", ", the body and "." today, and the builder version assembles exactly those pieces. The spoken form keeps its lower-case "traffic alert, " opening. The joiner is appended only from the second target onward, so nothing extra can slip into a lone alert.

Routine targets mixed in with a RiskAlert remain unspoken, as they are now. Appending them would lengthen the urgent message and blur which aircraft matter, since the shared joiner would make them sound like conflicts too. For the same reason I put no cap on the number of alerts, because a cap would quietly bring back the omission I am removing. When no target is a RiskAlert the collected list is empty, and control falls through to the routine path, which still follows list order. "1 miles" is clumsy wording, but it exists today in both forms and is a separate question, so I leave it alone.

The comments need care. The one at the top says only the first RiskAlert target is described, which becomes false, and the class summary promises all targets in one transmission, which is already untrue for alerts. Both should state the actual rule. The remark about altitude having no "feet" word belongs beside the formatting that remains, in AppendBody. Nothing changes for callers: the listener still constructs the script from the observer, the controller, the proxy flag and the targets, and the altered method is private.

A test should pin down both strings for four cases. A lone RiskAlert should match today's output character for character. Two RiskAlerts listed far then near should come out near first with one ". Also traffic " between them. Two at equal distance should keep list order. A routine target listed ahead of a RiskAlert should be absent from the result. A list of only routine targets is worth adding as well, to show that it is not reordered by distance.

@@ -1,18 +1,21 @@
 /*
  * Builds the US-style traffic advisory as a paired display and spoken string. If any target is a
- * RiskAlert, only the first such target is described, in an urgent "TRAFFIC ALERT" phrase.
- * Otherwise every target is described in order within one transmission, joined by ". Also
- * traffic". Each body gives clock position, distance, crossing movement and absolute altitude,
+ * RiskAlert, only the RiskAlert targets are described, nearest first, in one urgent "TRAFFIC
+ * ALERT" phrase. Otherwise every target is described in list order. Either way the targets share
+ * one transmission, joined by ". Also traffic". Each body gives clock position, distance,
+ * crossing movement and absolute altitude,
  * with no aircraft type, side hint or speed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
-    /// US-style VFR traffic callout: all targets in one ATC transmission with clock
-    /// position, miles, relative movement and altitude in feet.
+    /// US-style VFR traffic callout: one ATC transmission covering every RiskAlert target if
+    /// there are any, or else all targets, with clock position, miles, relative movement and
+    /// altitude in feet.
     /// </summary>
     public class US_VFR_TrafficCalloutScript : VFR_TrafficCalloutScriptBase
     {
@@ -22,11 +25,13 @@
 
         protected override TextSpeakPhrase BuildPhrase()
         {
-            // RiskAlert: urgent standalone phrase.
-            for (int i = 0; i < targets.Count; ++i)
-            {
-                if (targets[i].severity == Severity.RiskAlert) return BuildRiskAlertPhrase(targets[i]);
-            }
+            // RiskAlert: urgent phrase for the conflicting targets only, nearest first. OrderBy is
+            // stable, so targets at the same distance keep their list order.
+            List<Target> alerts = targets
+                .Where(target => target.severity == Severity.RiskAlert)
+                .OrderBy(target => target.distanceNm)
+                .ToList();
+            if (alerts.Count > 0) return BuildRiskAlertPhrase(alerts);
 
             StringBuilder txt = new StringBuilder();
             StringBuilder spk = new StringBuilder();
@@ -56,23 +61,29 @@
         }
 
         /// <summary>
-        /// Urgent form: the alert words come before the callsign and the fields match the standard
+        /// Urgent form: the alert words come before the callsign and each target gets the standard
         /// body, with no ahead/behind qualifier added for crossing traffic.
         /// </summary>
-        private TextSpeakPhrase BuildRiskAlertPhrase(Target t)
+        private TextSpeakPhrase BuildRiskAlertPhrase(List<Target> alerts)
         {
-            string oclock = $"{t.clockPosition} o'clock";
-            string oclockSpoken = StringUtilities.NumberToWords(t.clockPosition) + " o'clock";
-            string dist = $"{t.distanceNm} miles";
-            string distSpoken = StringUtilities.NumberToWords(t.distanceNm) + " miles";
-            string move = CrossingPhrase(t.movement);
-            // Altitude is the absolute figure with no "feet" word, e.g. altitudeFeet 3500 gives
-            // "3500" in the text.
-            string altTxt = $"{t.altitudeFeet}";
-            string altSpk = StringUtilities.NumberToWords(t.altitudeFeet);
-            string txt = $"TRAFFIC ALERT, {callsignText}, {oclock}, {dist}, {move}, {altTxt}.";
-            string spk = $"traffic alert, {callsignSpoken}, {oclockSpoken}, {distSpoken}, {move}, {altSpk}.";
-            return new TextSpeakPhrase(txt, spk);
+            StringBuilder txt = new StringBuilder();
+            StringBuilder spk = new StringBuilder();
+            txt.Append("TRAFFIC ALERT, ").Append(callsignText).Append(", ");
+            spk.Append("traffic alert, ").Append(callsignSpoken).Append(", ");
+
+            for (int i = 0; i < alerts.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    txt.Append(". Also traffic ");
+                    spk.Append(". Also traffic ");
+                }
+                AppendBody(txt, spk, alerts[i]);
+            }
+
+            txt.Append(".");
+            spk.Append(".");
+            return new TextSpeakPhrase(txt.ToString(), spk.ToString());
         }
 
         private static void AppendBody(StringBuilder text, StringBuilder speak, Target t)
@@ -83,6 +94,8 @@
             string distSpoken = StringUtilities.NumberToWords(t.distanceNm) + " miles";
             // The movement wording is the same string in text and speech.
             string move = CrossingPhrase(t.movement);
+            // Altitude is the absolute figure with no "feet" word, e.g. altitudeFeet 3500 gives
+            // "3500" in the text.
             string altTxt = $"{t.altitudeFeet}";
             string altSpk = StringUtilities.NumberToWords(t.altitudeFeet);
             text.Append(oclock).Append(", ").Append(dist).Append(", ").Append(move).Append(", ").Append(altTxt);
